The move-room item file view model carries a lot of copy-paste. The edit and delete option commands each have their own enable flag, their own toggle method and the same disable, dismiss, run, re-enable sequence. The one-button alert popup is built the same way in three places. Room-file copying and a few small conditionals are also longer than they need to be.

I want this cleaned up so the shared behaviour is written once and the handlers hold only what is specific to them. Nothing a user or the page sees should change.

The view model has two item option commands, edit and delete. Each has a private bool field initialised to true and a command whose can-execute delegate reads that field. Each also has a toggle method, CanInitiateOnTapOptionEdit or CanInitiateOnTapOptionDelete, that sets the field and calls ChangeCanExecute on the command cast back to Command. Both handlers open the same way: set the flag to false and dismiss the current option popup. They close the same way: set the flag back to true. Only the middle differs. Edit tracks an event and pushes the add/edit page. Delete stores the tapped item, tracks an event and pushes the confirmation popup.

That is two methods and two fields that exist only to express one idea: a command that disables itself while its work runs. Adding a third option would mean copying all of it again. My plan is a single private factory that takes the specific work as a Func<ItemFile, Task> and returns a Command<ItemFile>. The enable state lives in a local captured by both the execute and can-execute lambdas. The command reference is captured the same way so it can call ChangeCanExecute on itself.

The factory keeps the order intact:
- set the flag to false and raise ChangeCanExecute;
- dismiss _currentSfPopupLayoutOptionBtn through the null-conditional, as today;
- await the handler;
- set the flag to true and raise ChangeCanExecute again.

The handlers keep their tracking calls and their own statements in their own order. So delete still sets SelectedItemFile before tracking and before pushing the confirmation popup. That matters because DeleteItemFileAsync reads SelectedItemFile. OnTapOptionEdit and OnTapOptionDelete have the right signature for method group conversion, so the constructor shrinks to two one-line assignments. The public properties stay typed as ICommand, so the XAML bindings are unaffected.

I also considered keeping the two fields and writing a shared helper that takes an Action<bool> for the toggle. That still leaves two fields and two toggle methods whose only purpose is to feed the helper. Capturing the state in the factory removes that scaffolding completely. Exception behaviour is the same as before. If the awaited work throws, the re-enable line is never reached, which is also true of the current handlers.

Command<ItemFile> derives from Command, so calling ChangeCanExecute on it directly is what the old cast achieved. The lambda captures command before the assignment finishes, but it only runs when the command executes, which is long after construction.

The two existing comments about how long each command stays disabled are still true. Edit stays disabled until the page push completes. Delete is disabled only while the confirmation popup is pushed, not until the user answers. Both comments move into the handlers next to the awaited call they describe, and the factory gets a short summary of the shared sequence.

The second duplication is the alert. Three places build the same popup: the null-response branch and the error-message branch of DeleteItemFileAsync, and the validation failure in OnLoadAddItem. Each calls PopupNavigationUtils.PushPopupPage with a new AlertPopup(message, "CLOSE", this, "") and false. A small private ShowAlert(string message) covers all three. I write it as an async method that awaits PushPopupPage, exactly as the call sites do today. That way it does not depend on the precise awaitable type that method returns. The button text and the empty last argument are passed through unchanged.

With ShowAlert in place, DeleteItemFileAsync reads better as guard clauses. The null check stays as it is and still returns 1. The success test currently has the success branch first and the failure inside else. I turn it into an early return: if ErrorMsg != "", show the alert and return 1. The success path then falls through to replacing AllItems, raising OnPropertyChanged("AllItems") and returning 0. The comment about an empty message meaning success is rewritten to match the inverted test.

OnLoadAddItem gets the same treatment. A failed ValidateReqFields shows the missing-selection alert and returns. The push follows unindented. ValidateReqFields itself is an if that returns false and then true, which reduces to one expression: SelectedRoomFile != null && SelectedRoomFile.TPI_N_ID != 0. The && short-circuits, so the null check still protects the property read, just as the || did in the negated form.

Both the edit push and the add push build new List<RoomFile>(AllRoomFiles). The comment explaining that the edit page gets its own list, not the bound ObservableCollection, sits on only one of them. A tiny CopyRoomFiles helper carries that comment once and is used by both pushes. I considered folding the whole AddPreciousItemPage construction into one helper. The add call omits the final edit argument, though, and I do not want to guess its default. So both constructor calls stay as they are apart from the list argument.

Two small simplifications follow the same idea. First, the constructor's AllRoomFiles.Where(predicate).FirstOrDefault() becomes FirstOrDefault(predicate). It still selects by VIR_N_ID and still yields null when nothing matches, so the comment above it stays accurate. Second, AllRoomFiles is the only property with a block-bodied setter that just calls SetProperty. I give it the same expression-bodied form as its neighbours.

A few worked inputs to check the behaviour is preserved. With SelectedRoomFile set and TPI_N_ID equal to 0, the old ValidateReqFields reaches the first branch and returns false, and OnLoadAddItem shows MOVE_ROOM_ITEM_FILE_ROOM_SELECTION_MISSING. The new expression evaluates true && false, also false, so the same alert appears and nothing is pushed. With TPI_N_ID equal to 5 both versions return true and push the add page with a fresh copy of AllRoomFiles. In DeleteItemFileAsync, an ErrorMsg of "" used to enter the success branch, replace AllItems and return 0. Now the guard is skipped and the same three statements run. A non-empty ErrorMsg used to go to else, show it and return 1. Now the guard does exactly that.

The page constructs the view model, assigns SelectedItemFile, calls DeleteItemFile, OnTapOption, OnRoomFileSelectionChanged and OnLoadAddItem, and sets CurrentPage. None of those signatures change. The members I remove, the two flags and the two CanInitiate toggles, are private, so nothing outside this class can depend on them. CanInitiateGetListRoomFileAsync is public and stays.

A test should pin down four things. After an edit or delete tap, CanExecute reports false while the inner work is pending and true once it completes. The edit and delete commands do not share state, so disabling one leaves the other executable. DeleteItemFileAsync returns 1 and leaves AllItems untouched for a null response or an error message, and returns 0 with the replaced list otherwise. OnLoadAddItem pushes only when a room file with a nonzero TPI_N_ID is selected.

@@ -29,8 +29,6 @@
         private ObservableCollection<ItemFile> _allItems = new ObservableCollection<ItemFile>();
         public Page CurrentPage;
         public bool CanInitiateGetListRoomFileAsync = true;
-        private bool _canTapOptionEditCommand = true;
-        private bool _canTapOptionDeleteCommand = true;
 
         public MoveRoomItemFileViewModel(INavigation navigation, Acr.UserDialogs.IUserDialogs dialogs,
                                             Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation,
@@ -45,15 +43,8 @@
             PopupNavigation = popupNavigation;
             SelectedRoom = selectedRoom;
 
-            OnTapOptionEditCommand = new Command<ItemFile>(async (selectedItemFile) =>
-                                                {
-                                                    await OnTapOptionEdit(selectedItemFile);
-                                                }, (selectedItemFile) => _canTapOptionEditCommand);
-
-            OnTapOptionDeleteCommand = new Command<ItemFile>(async (selectedItemFile) =>
-                                                {
-                                                    await OnTapOptionDelete(selectedItemFile);
-                                                }, (selectedItemFile) => _canTapOptionDeleteCommand);
+            OnTapOptionEditCommand = CreateOptionCommand(OnTapOptionEdit);
+            OnTapOptionDeleteCommand = CreateOptionCommand(OnTapOptionDelete);
 
             // The cached lists are reused only when items were passed in. In that case
             // roomFileList and preSelectedRoomFile must be supplied too, because both are
@@ -64,7 +55,7 @@
                 // This selects by VIR_N_ID, not by reference, so the passed room file need not be
                 // the same instance as the one in roomFileList. If no id matches, the selection is
                 // null.
-                SelectedRoomFile = AllRoomFiles.Where(s => s.VIR_N_ID == preSelectedRoomFile.VIR_N_ID).FirstOrDefault();
+                SelectedRoomFile = AllRoomFiles.FirstOrDefault(s => s.VIR_N_ID == preSelectedRoomFile.VIR_N_ID);
                 AllItems = new ObservableCollection<ItemFile>(itemsList);
             }
             else
@@ -74,27 +65,34 @@
         public Room SelectedRoom { get => _selectedRoom; set => SetProperty(ref _selectedRoom, value); }
         public ItemFile SelectedItemFile { get => _selectedItemFile; set => SetProperty(ref _selectedItemFile, value); }
         public ObservableCollection<string> AllRoomFileList { get => _roomFileList; set => SetProperty(ref _roomFileList, value); }
-        public ObservableCollection<RoomFile> AllRoomFiles {
-            get => _allRoomFiles;
-            set {
-                SetProperty(ref _allRoomFiles, value);
-            }
-        }
+        public ObservableCollection<RoomFile> AllRoomFiles { get => _allRoomFiles; set => SetProperty(ref _allRoomFiles, value); }
         public RoomFile SelectedRoomFile { get => _selectedRoomFile; set => SetProperty(ref _selectedRoomFile, value); }
         public ObservableCollection<ItemFile> AllItems { get => _allItems; set => SetProperty(ref _allItems, value); }
 
         public ICommand OnTapOptionEditCommand { get; }
-        void CanInitiateOnTapOptionEdit(bool value)
-        {
-            _canTapOptionEditCommand = value;
-            ((Command)OnTapOptionEditCommand).ChangeCanExecute();
-        }
 
         public ICommand OnTapOptionDeleteCommand { get; }
-        void CanInitiateOnTapOptionDelete(bool value)
-        {
-            _canTapOptionDeleteCommand = value;
-            ((Command)OnTapOptionDeleteCommand).ChangeCanExecute();
+
+        /// <summary>
+        /// Builds an item option command. On execution it disables itself, dismisses the option
+        /// popup, awaits the given action and enables itself again once the action completes.
+        /// </summary>
+        Command<ItemFile> CreateOptionCommand(Func<ItemFile, Task> action)
+        {
+            bool canExecute = true;
+            Command<ItemFile> command = null;
+            command = new Command<ItemFile>(async (selectedItemFile) =>
+                                                {
+                                                    canExecute = false;
+                                                    command.ChangeCanExecute();
+                                                    _currentSfPopupLayoutOptionBtn?.Dismiss();
+
+                                                    await action(selectedItemFile);
+
+                                                    canExecute = true;
+                                                    command.ChangeCanExecute();
+                                                }, (selectedItemFile) => canExecute);
+            return command;
         }
 
         public void OnTapOption(object sender, EventArgs e)
@@ -112,36 +110,32 @@
 
         async Task OnTapOptionEdit(ItemFile selectedItemFile)
         {
+            AppCenterUtils.TrackEvent("MoveRoomItemFileViewModel.OnTapOptionEdit");
+
             // The command stays disabled until the push completes, so repeated taps cannot push
             // several edit pages.
-            CanInitiateOnTapOptionEdit(false);
-            _currentSfPopupLayoutOptionBtn?.Dismiss();
-
-            AppCenterUtils.TrackEvent("MoveRoomItemFileViewModel.OnTapOptionEdit");
-
-            // The room files are copied into a new List, so the edit page gets its own list rather
-            // than the bound ObservableCollection.
-            await Navigation?.PushAsync(new AddPreciousItemPage(CurrentPage, SelectedRoomFile, selectedItemFile, new List<RoomFile>(AllRoomFiles), SelectedRoom, true), false);
-
-            CanInitiateOnTapOptionEdit(true);
+            await Navigation?.PushAsync(new AddPreciousItemPage(CurrentPage, SelectedRoomFile, selectedItemFile, CopyRoomFiles(), SelectedRoom, true), false);
         }
 
         async Task OnTapOptionDelete(ItemFile selectedItemFile)
         {
-            // The command is disabled only while the confirmation popup is being pushed, not until
-            // the user answers.
-            CanInitiateOnTapOptionDelete(false);
-            _currentSfPopupLayoutOptionBtn?.Dismiss();
-
             // DeleteItemFileAsync deletes whatever is stored here. It must be set before the
             // confirmation popup can lead to DeleteItemFile.
             SelectedItemFile = selectedItemFile;
 
             AppCenterUtils.TrackEvent("MoveRoomItemFileViewModel.OnTapOptionDelete");
+
+            // The command is disabled only while the confirmation popup is being pushed, not until
+            // the user answers.
             await PopupNavigationUtils.PushPopupPage(new ConfirmationPopup(CurrentPage, AppResource.DO_YOU_WANT_TO_DELETE_ITEM_FILE, string.Empty,
                                                                            "confirmation"), false);
-            CanInitiateOnTapOptionDelete(true);
-        }
+        }
+
+        /// <summary>
+        /// The room files are copied into a new List, so a pushed page gets its own list rather
+        /// than the bound ObservableCollection.
+        /// </summary>
+        List<RoomFile> CopyRoomFiles() => new List<RoomFile>(AllRoomFiles);
 
         public async Task DeleteItemFile() => await AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, DeleteItemFileAsync);
 
@@ -198,24 +192,22 @@
             // handle API Error
             if (apiResponseBase == null)
             {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup("apiResponseBase null", "CLOSE", this, ""), false);
+                await ShowAlert("apiResponseBase null");
                 // Returning 1 marks failure to the caller; 0 marks success.
                 return 1;
             }
 
             string ErrorMsg = AppPostAndGetApiRequestUtils.GetErrorMsg(apiResponseBase.ReferenceErrorCode);
 
-            // An empty message means success. The returned list then replaces AllItems.
-            if (ErrorMsg == "")
-            {
-                AllItems = new ObservableCollection<ItemFile>(apiResponseBase.Result);
-                OnPropertyChanged("AllItems");
-            }
-            else
-            {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup(ErrorMsg, "CLOSE", this, ""), false);
+            // A non-empty message means failure. On success the returned list replaces AllItems.
+            if (ErrorMsg != "")
+            {
+                await ShowAlert(ErrorMsg);
                 return 1;
             }
+
+            AllItems = new ObservableCollection<ItemFile>(apiResponseBase.Result);
+            OnPropertyChanged("AllItems");
             return 0;
         }
 
@@ -228,26 +220,23 @@
 
         public async Task OnLoadAddItem()
         {
-            if (ValidateReqFields())
-            {
-                await Navigation?.PushAsync(new AddPreciousItemPage(CurrentPage, SelectedRoomFile, null, new List<RoomFile>(AllRoomFiles), SelectedRoom), false);
-            }
-            else
-            {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup(AppResource.MOVE_ROOM_ITEM_FILE_ROOM_SELECTION_MISSING, "CLOSE", this, ""), false);
-            }
-        }
+            if (!ValidateReqFields())
+            {
+                await ShowAlert(AppResource.MOVE_ROOM_ITEM_FILE_ROOM_SELECTION_MISSING);
+                return;
+            }
+
+            await Navigation?.PushAsync(new AddPreciousItemPage(CurrentPage, SelectedRoomFile, null, CopyRoomFiles(), SelectedRoom), false);
+        }
+
+        /// <summary>
+        /// Shows the given message in an alert popup with a single close button.
+        /// </summary>
+        async Task ShowAlert(string message) => await PopupNavigationUtils.PushPopupPage(new AlertPopup(message, "CLOSE", this, ""), false);
         
         /// <summary>
         /// Adding an item requires a selected room file with a nonzero TPI_N_ID.
         /// </summary>
-        bool ValidateReqFields()
-        {
-            if (SelectedRoomFile == null || SelectedRoomFile.TPI_N_ID == 0)
-            {
-                return false;
-            }
-            return true;
-        }
+        bool ValidateReqFields() => SelectedRoomFile != null && SelectedRoomFile.TPI_N_ID != 0;
     }
 }
